Several request helpers in this file fail or correct themselves silently, which leaves odd behaviour hard to trace. AdjustHours wraps an hour value only once, so a bad hour or offset comes back still outside the day with no sign of it. ReadSpecialConfigFlag and AllowLocalMachineOnlySettings swallow registry failures. A flag set to text such as "true" quietly counts as false. GetReallyPlainText and GetSBugs throw away rejected request input without a word. Each of these cases should leave a warning in the diagnostics trace. Return values and behaviour stay exactly as they are now.

AdjustHours adds nOffsetInSeconds / 3600.0 to nHours, then does exactly one correction. It subtracts 24 when the sum is at least 24 and adds 24 when it is negative. A raw sum from -24 up to just under 48 therefore lands inside [0, 24). Anything outside that window comes back still out of range. The time-zone helpers above it pass hours and offsets straight through, so one unexpected offset or hour value turns into a nonsense hour downstream with nothing to show where it started. For example, AdjustHours(30, 90000) computes 30 + 25 = 55 and wraps once to 31, which is returned as if it were an hour of the day. AdjustHours(23, 7200) gives 25, wraps to 1, and is fine. I do not want to change what the function returns, because callers may already compensate or compare against it. I only want to say so when the single wrap was not enough.

I will check the wrapped value again after the correction. If it is still at least 24 or below zero, I write a warning with the incoming hour, the offset in seconds and the result. I also treat NaN as out of range. A NaN sum fails both comparisons in the wrap, and it would otherwise slip through unreported. In the example, AdjustHours(30, 90000) still returns 31 and now also leaves a warning naming 30, 90000s and 31. AdjustHours(23, 7200) still returns 1 and leaves nothing.

ReadSpecialConfigFlag catches every exception from building the key or reading the registry and quietly falls back to fDefaultValue. Nobody can tell a flag that is absent from a registry path that cannot be read. The same is true when Server.MapPath or RegistryKeyPrefix fails. The catch will now name the exception and write the flag, the key (which may still be null if building it failed), the default used and the full message chain. GetWholeExceptionString already exists a little earlier in the same class, so inner exceptions come along at no extra cost. The returned value stays the default, as before.

There is a quieter trap in the same method. Only the exact string "1" counts as true, so a registry value of "true", "yes" or "1 " reads as false with no hint. In the branch where a value was read, I keep the comparison as it is. I add a warning when the value is non-empty and is neither "1" nor "0". Empty text and "0" are ordinary and stay silent. In that branch the null test just above has already failed, so reading Length is safe. For instance, a value "true" for fDisableEmailLinesTooLongFix still gives false, and it now leaves a warning naming the value, the flag and the key.

AllowLocalMachineOnlySettings has the same silent catch around its read of fAllowLocalSettingsFromRemote. When the read fails, sRegValue becomes "" and the method falls back to the local-and-loopback test. The boolean expression stays exactly as it is. I only record that the read failed, with the key and the exception text, and that the loopback rule is what applies. This matters for an administrator who set the value and cannot work out why a remote request is still refused.

GetReallyPlainText turns any value with a character outside letters, digits and underscore into an empty string. GetSBugs does the same for anything besides digits and commas. In the page dispatcher these guard the command and ixBug parameters. A rejected value therefore looks like a missing one, and a malformed link or a client bug becomes a blank page state with no clue why. Each rejection path will write a warning. GetSBugs's warning names the request key sId, and both give the length of what was rejected. I deliberately leave the raw value out. It is arbitrary request input, and echoing it into the trace invites log clutter and injection. The length and the parameter name are enough to spot the pattern. The results, "" in both cases, do not change.

All of these go through one private helper, added at the end of the region, that takes a source name, a format and arguments. It formats the message itself and passes the finished string to System.Diagnostics.Trace.TraceWarning's single-argument overload, so braces in a registry value or exception message are never treated as format items. The helper swallows any failure of its own. Without that, a broken trace listener inside ReadSpecialConfigFlag's try block could push it into its catch and change which value it returns. I chose System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and its output can be routed by configuration. I use the fully qualified name, as the file already does with System.Web.HttpUtility, so no new using line is needed.

I considered logging in the cached wrappers further down, for example on cache misses or on a failed unbox of a cached bool. Those wrappers are many and identical, and a miss is normal traffic, not a fault. Touching them would spread noise across the file without addressing the silent failures above. SQLAdjustHours builds SQL text and cannot see the values at run time, so there is nothing there to check.

A name clash is a small risk in a partial class this large. The helper's name is specific to this area, though being private does not keep it from colliding with members defined in the other parts, which all belong to the same class. The new catch variables are local to their catch blocks.

Nothing that callers see changes. Every line in the dispatcher, the permission code and the config readers gets the same values and the same exceptions as today. The only new effect is trace output when a listener is attached.

Tests should pin down the following. AdjustHours(30, 90000) returns 31 and emits one warning. AdjustHours(23, 7200) returns 1 and emits none. AdjustHours(-30, 0) returns -6 with a warning. ReadSpecialConfigFlag with a stored "true" returns false with a warning, and with a stored "0" returns false silently. A forced registry failure returns the default and traces it. GetSBugs with "12,a" returns "" and traces the key and length 4. GetReallyPlainText("bad value") returns "" with a warning, while GetReallyPlainText(null) returns null silently.

A test listener attached to Trace.Listeners can capture the messages. A listener that throws should leave every return value unchanged, which proves the helper's own guard.

@@ -88,6 +88,11 @@
 		} else if (a < 0) {
 			a = (double)(24 + a);
 		}
+		// A single wrap cannot bring back raw sums below -24 or from 48 up, and NaN passes both
+		// tests; report such values so a bad hour or offset can be traced. The result is unchanged.
+		if (a >= 24 || a < 0 || double.IsNaN(a)) {
+			TraceHoursAndAccessWarning("AdjustHours", "hour {0} with offset {1}s gives {2}, outside 0 to 24 after one wrap", nHours, nOffsetInSeconds, a);
+		}
 		return a;
 	}
 
@@ -175,6 +180,8 @@
 		// The null test comes first so the regex never runs on null.
 		if (!(s == null) && (oRE.Test(s))) {
 			getReallyPlainText = "";
+			// Only the length is reported; the rejected request text itself is not echoed.
+			TraceHoursAndAccessWarning("GetReallyPlainText", "rejected a value of length {0} holding characters other than letters, digits and underscores", Len(s));
 		} else {
 			getReallyPlainText = s;
 		}
@@ -199,6 +206,8 @@
 				// Leading zeros are stripped before duplicates are removed.
 				getSBugs = RemoveDuplicates(StripLeadingZeros(sb));
 			} else {
+				// Report the rejection so a malformed list can be told apart from a missing one.
+				TraceHoursAndAccessWarning("GetSBugs", "request value {0} of length {1} holds characters other than digits and commas and is ignored", sId, Len(sb));
         getSBugs = "";
 			}
 		} else {
@@ -303,9 +312,15 @@
 				oFlagValue=fDefaultValue.GetValueOrDefault();
 			} else {
 				oFlagValue = sRegValue=="1";
-			}
-		} catch (System.Exception) {
+				// Only "1" means true; other non-empty text besides "0" is probably a mistake in the
+				// registry, so say that it is being read as false.
+				if (sRegValue.Length > 0 && sRegValue != "0") {
+					TraceHoursAndAccessWarning("ReadSpecialConfigFlag", "value {0} of flag {1} under {2} is neither 1 nor 0 and counts as false", sRegValue, sFlag, sKey);
+				}
+			}
+		} catch (System.Exception ex) {
 			oFlagValue=fDefaultValue.GetValueOrDefault();
+			TraceHoursAndAccessWarning("ReadSpecialConfigFlag", "reading flag {0} under {1} failed, so the default {2} is used: {3}", sFlag, sKey, oFlagValue, GetWholeExceptionString(ex));
     }
 		return oFlagValue;
 	}
@@ -336,8 +351,9 @@
 		try {
 			sKey = RegistryKeyPrefix() + Replace(Server.MapPath(@"."), @"\", "/", null, null, null) + @"\";
 		sRegValue = System.Convert.ToString(ObdaLor.Utilities.Registry.RegRead(sKey, "fAllowLocalSettingsFromRemote"));
-		} catch (System.Exception) {
+		} catch (System.Exception ex) {
 			sRegValue = "";
+			TraceHoursAndAccessWarning("AllowLocalMachineOnlySettings", "reading fAllowLocalSettingsFromRemote under {0} failed, so only local loopback requests qualify: {1}", sKey, GetWholeExceptionString(ex));
     }
 		allowLocalMachineOnlySettings = (sRegValue=="1") || ((Request.IsLocal) && ((GetRemoteAddress()=="::1") || (GetRemoteAddress()=="127.0.0.1")));
 		return allowLocalMachineOnlySettings;
@@ -895,6 +911,20 @@
 	}
 
 
+		/// <summary>
+		/// Writes a warning to System.Diagnostics.Trace, prefixed with the name of the helper that
+		/// noticed the problem. The message is formatted here and passed whole, so braces in values
+		/// are not read as format items. Tracing must never change a helper's result, so any
+		/// failure while writing is swallowed.
+		/// </summary>
+		private void TraceHoursAndAccessWarning(string sSource, string sFormat, params object[] args) {
+		try {
+			System.Diagnostics.Trace.TraceWarning(sSource + ": " + string.Format(sFormat, args));
+		} catch (System.Exception) {
+		}
+	}
+
+
 		#endregion
 		
 	}
